The firm key delete command handles exactly one key, so deleting several firm keys takes one command, one undo step and one list notification per key. Let a single command delete a group of firm keys from an activity, with one Deleted or Restored notification covering the group, and with undo and redo treating it as a unit. Execute and undo should be all or nothing: if any key cannot be handled, the command fails and leaves nothing half done. That includes today's single-key case, where a missing key leaves the punch-through change applied. Existing single-key callers must keep working.

The command stores one KeyId and at most one punch-through command. Execute runs that child, finds the key's position, removes the key by id and raises one Deleted event. Undo adds a key with the same id, raises one Restored event and then undoes the child. Everything is built around a single key, although the event arguments already carry a Count and arrays for Index and Item. The present code always fills those arrays with one element.

For a user who wants several keys gone, this means several commands. Each one is probably its own entry in the undo history, so getting the keys back takes as many undo steps as there were keys. Each one also raises its own list event. The command is the right place to fix that, because it knows the removal order, the punch-through children and the event payload.

There is a related gap in the failure path. Execute runs the punch-through child first and only afterwards learns whether the key was found. If IndexOf gives -1, the method returns false, but the child has already executed and nothing takes it back. With one key that is a small inconsistency. With a group it would be much worse, since the hard keys of several firm keys could be changed while no firm key was deleted. So I treat the group as all or nothing, and the single-key case gets the same correction.

I consider a composite that wraps several single-key commands, and reject it. It would still raise one event per key unless notifications were merged outside the command, and it would need its own rollback between children. The event type is already shaped for a group, so extending this command uses what is there. The existing constructor stays and passes a one-element array to a new overload that takes a FirmKey array. ActivityFrame constructs the command with a single key and the current activity, and that call still binds to the same signature.

For the punch-through children I want a collection holding only the children that exist, because many keys have none. An array parallel to the ids would need a null test in every loop. An ArrayList set by a field initializer has another advantage: it exists before the base constructor runs. The Notify setter is an override that today tests the child for null, and if the base constructor assigns Notify, an array created in the constructor body would still be null at that moment. An empty list makes the loop harmless in that case, and clearing it in Dispose keeps a later Notify assignment harmless too.

The order of removal matters for the reported indexes. Suppose the group holds the keys at positions 1 and 4. Two commands under the present lines report index 1 and then index 3, because the first removal shifts the second key down. In a single event I have to choose between positions before any removal and positions as each removal happens. I avoid the choice by removing the last key first: the event then carries Count 2 and Index {4, 1}, and those numbers are right under both readings. A listener that walks the arrays and removes by index gets the correct result, and so does one that treats them as positions in the old list.

To get that order, Execute looks up every position first, sorts the ids by position and reverses both arrays. Array.Sort with a key array and an item array does this without a comparer. The stored ids are reordered in place, which is safe because the punch-through list is never matched to them by position. Redo calls Execute, so it looks up and sorts again from whatever the positions are by then.

Looking up before removing is also what makes failure clean. If any id gives -1, no removal happens, the executed punch-through children are undone and Execute returns false. If a child itself refuses to execute, the ones before it are undone and the refusing one is left alone, since it did not take effect. Take a single punch-through key that is no longer in the activity: the present lines execute the child, get -1 and return false with the child still applied, while the new lines return false with the child undone. With Notify on, a listener probably also sees the child's own undo event in that case.

Undo needs matching care. The ids are stored last position first, so Undo walks them backwards and adds the key that stood nearest the front first. If AddFirmKey simply appends, which I still have to check, this preserves the relative order of the group. If it returns null for some key, the keys already added in this call are taken out again while notifications are still suppressed, and Undo returns false. For one key there is nothing to take out, so that failure looks the same as today.

The Restored event reads the indexes only after all keys are back, because adding a later key could move an earlier one. It then sorts them ascending, so a listener that inserts in sequence at the given indexes ends up with the right list. If the keys from positions 1 and 4 of a six-key list come back at the end, the event has Count 2 and Index {4, 5}. For one key the arrays hold a single element and the sort changes nothing, so the event matches the present one.

The punch-through children are undone only once all firm keys are restored, as today, and their results are still ignored. A small private method undoes the first so many children in reverse order. Execute uses it for a refused child and for a missing key, and Undo uses it for the whole list, so the rollback rule lives in one place.

Some inputs deserve a decision. An empty array deletes nothing, so Execute returns false and raises no event, rather than announcing a deletion of zero keys. The same key given twice would be removed twice and run two punch-through children, so the constructor's comment states that each key may be given only once. A null activity still skips the punch-through setup, and Execute and Undo still dereference it, as the existing comment says. The description is the same string whatever the group size; a plural text would need a new resource, which lies outside this command.

Tests should pin the single-key path first: one Deleted event with Count 1 and the key's old index, and one Restored event after Undo. Then a group given in mixed order, say positions 4, 1 and 2, should yield exactly one event with Index {4, 2, 1} and the matching items, and Undo followed by Redo should delete the same keys again.

The failure tests matter just as much. A group with one unknown id must leave every other key in the activity, undo every punch-through child and raise no Deleted event. A group whose second child refuses must undo the first. An Undo in which one key cannot be added must leave none of the group behind. In all these cases SuppressNotifications must be false afterwards, since the new returns come either before it is set or after it is cleared.

@@ -1,33 +1,46 @@
 /*
- * Removes the firm key with a given KeyId from an activity. Undo restores it by asking the
- * activity to add a key with the same id. When the key punches through to a hard key, the
+ * Removes one or more firm keys from an activity as one step. Undo restores them by asking the
+ * activity to add keys with the same ids. When a key punches through to a hard key, its
  * punch-through command runs before removal and is undone after restoration. Unlike the appearance
- * commands, the punch-through child keeps its default Notify until this command's Notify is set.
+ * commands, the punch-through children keep their default Notify until this command's Notify is set.
  */
 using System;
+using System.Collections;
 
 using Zentevik.Pronto;
 
 namespace Zentevik.Pronto.Editor {
 	public class FirmKeyDeleteCommand : Command {
 		/// <summary>
-		/// Only the id is kept, not the key object. Undo gets a key back through AddFirmKey(keyid)
-		/// rather than reinserting the instance that Execute removed.
+		/// Only the ids are kept, not the key objects. Undo gets keys back through AddFirmKey
+		/// rather than reinserting the instances that Execute removed. Execute sorts the ids by
+		/// list position, last one first.
 		/// </summary>
-		private KeyId keyid;
+		private KeyId[] keyids;
 		private Activity activity;
-		private KeyPunchThroughCommand punchThruCommand;
-
-		public FirmKeyDeleteCommand(FirmKey firmkey, Activity activity) : base() {
-			this.keyid = firmkey.KeyId;
+		private ArrayList punchThruCommands = new ArrayList();
+
+		public FirmKeyDeleteCommand(FirmKey firmkey, Activity activity)
+			: this(new FirmKey[] { firmkey }, activity) {
+		}
+
+		/// <summary>
+		/// Deletes several keys of one activity, all or none. Each key may be given only once.
+		/// </summary>
+		public FirmKeyDeleteCommand(FirmKey[] firmkeys, Activity activity) : base() {
+			this.keyids = new KeyId[firmkeys.Length];
 			this.activity = activity;
 
-			// A null activity skips the punch-through setup. Execute and Undo still dereference
-			// the activity.
-			if (firmkey.PunchThrough && (activity != null)) {
-				HardKey hardkey = activity.GetHardKeyFromID(firmkey.KeyId);
-				if (hardkey != null) {
-					this.punchThruCommand = new KeyPunchThroughCommand(hardkey);
+			for (int i = 0; i < firmkeys.Length; i++) {
+				keyids[i] = firmkeys[i].KeyId;
+
+				// A null activity skips the punch-through setup. Execute and Undo still
+				// dereference the activity.
+				if (firmkeys[i].PunchThrough && (activity != null)) {
+					HardKey hardkey = activity.GetHardKeyFromID(keyids[i]);
+					if (hardkey != null) {
+						punchThruCommands.Add(new KeyPunchThroughCommand(hardkey));
+					}
 				}
 			}
 
@@ -40,8 +53,8 @@
 			}
 			set {
 				base.Notify = value;
-				if (punchThruCommand != null) {
-					punchThruCommand.Notify = value;
+				foreach (KeyPunchThroughCommand command in punchThruCommands) {
+					command.Notify = value;
 				}
 			}
 		}
@@ -49,10 +62,10 @@
 		protected override void Dispose(bool disposing) {
 			if (!disposed) {
 				if (disposing) {
-					if (punchThruCommand != null) {
-						punchThruCommand.Dispose();
+					foreach (KeyPunchThroughCommand command in punchThruCommands) {
+						command.Dispose();
 					}
-					punchThruCommand = null;
+					punchThruCommands.Clear();
 
 					this.activity = null;
 				}
@@ -62,24 +75,43 @@
 		}
 
 		public override bool Execute(object initiator) {
-			if ((punchThruCommand != null) && (!punchThruCommand.Execute(initiator))) 
-			{
-				return false;
+			for (int i = 0; i < punchThruCommands.Count; i++) {
+				if (!((KeyPunchThroughCommand)punchThruCommands[i]).Execute(initiator)) {
+					UndoPunchThrough(i);
+					return false;
+				}
 			}
 			
 			// suppress notifications
 			activity.SuppressNotifications = true;
 
-			// remove item
-			int index = activity.IndexOf(activity.GetFirmKeyFromID(keyid));
-			FirmKey firmkey = activity.RemoveFirmKey(keyid); 
+			// find every item before removing any
+			int count = keyids.Length;
+			int[] index = new int[count];
+			bool found = (count > 0);
+			for (int i = 0; i < count; i++) {
+				index[i] = activity.IndexOf(activity.GetFirmKeyFromID(keyids[i]));
+				found = found && (index[i] != -1);
+			}
+
+			// remove items, last one first, so that no removal shifts an index still to come
+			FirmKey[] item = new FirmKey[count];
+			if (found) {
+				Array.Sort(index, keyids);
+				Array.Reverse(index);
+				Array.Reverse(keyids);
+				for (int i = 0; i < count; i++) {
+					item[i] = activity.RemoveFirmKey(keyids[i]);
+				}
+			}
 
 			// get notifications back on
 			activity.SuppressNotifications = false;
 
 			// check results
-			if (index == - 1) 
-			{
+			if (!found) 
+			{
+				UndoPunchThrough(punchThruCommands.Count);
 				return false;
 			}
 
@@ -88,11 +120,9 @@
 			{
 				FirmKeyListChangeEventArgs e = new FirmKeyListChangeEventArgs(
 					FirmKeyListChangeEventArgs.ChangeFlags.Deleted);
-				e.Count = 1;
-				e.Index = new int[e.Count];
-				e.Item = new FirmKey[e.Count];
-				e.Index[0] = index;
-				e.Item[0] = firmkey;
+				e.Count = count;
+				e.Index = index;
+				e.Item = item;
 				e.Initiator = initiator;
 				activity.Notify(e);
 			}
@@ -105,14 +135,29 @@
 			// suppress notifications
 			activity.SuppressNotifications = true;
 
-			// add item
-			FirmKey firmkey = activity.AddFirmKey(keyid);
+			// add items, the one nearest the front of the list first
+			int count = keyids.Length;
+			FirmKey[] item = new FirmKey[count];
+			int added = 0;
+			while (added < count) {
+				item[added] = activity.AddFirmKey(keyids[count - added - 1]);
+				if (item[added] == null)
+					break;
+				added++;
+			}
+
+			// take the added items out again if one is missing
+			bool restored = (added == count);
+			while (!restored && (added > 0)) {
+				activity.RemoveFirmKey(keyids[count - added]);
+				added--;
+			}
 
 			// get notifications back on
 			activity.SuppressNotifications = false;
 
 			// check results
-			if (firmkey == null) 
+			if (!restored) 
 			{
 				return false;
 			}
@@ -122,22 +167,32 @@
 			{
 				FirmKeyListChangeEventArgs e = new FirmKeyListChangeEventArgs(
 					FirmKeyListChangeEventArgs.ChangeFlags.Restored);
-				e.Count = 1;
+				e.Count = count;
 				e.Index = new int[e.Count];
-				e.Item = new FirmKey[e.Count];
-				// The index is read after AddFirmKey, so the event reports where the restored key
-				// now sits.
-				e.Index[0] = activity.IndexOf(firmkey);
-				e.Item[0] = firmkey;
+				e.Item = item;
+				// The indexes are read after all keys are back, so the event reports where the
+				// restored keys now sit, lowest index first.
+				for (int i = 0; i < count; i++) {
+					e.Index[i] = activity.IndexOf(item[i]);
+				}
+				Array.Sort(e.Index, e.Item);
 				e.Initiator = this;
 				activity.Notify(e);
 			}
 
-			// The punch-through undo result is ignored. Undo returns true whatever it gives.
-			if (punchThruCommand!=null)
-				punchThruCommand.Undo();
+			// The punch-through undo results are ignored. Undo returns true whatever they give.
+			UndoPunchThrough(punchThruCommands.Count);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes the first count punch-through commands, in reverse order.
+		/// </summary>
+		private void UndoPunchThrough(int count) {
+			for (int i = count - 1; i >= 0; i--) {
+				((KeyPunchThroughCommand)punchThruCommands[i]).Undo();
+			}
 		}
 
 		public override bool Redo() {
